The three device-specific status values on the status page are each spelled out by id in three unrelated spots: where the text boxes are created, where they are exposed as properties, and where the hexadecimal display is chosen. Nothing ties these together. A further status value, or a mistyped id, can easily end up with a text box that shows its number in another base than its neighbours, without any error.

Rework the page so that the set of status values is stated in one place, and both box creation and hexadecimal display follow from it. What the page shows today, its property names and box order must not change.

The page has three integer text boxes, and the same three id strings drive everything about them. CreateControlData writes each id once to build a TextBoxControlViewModel, the properties write each id again for the GetControlById lookup, and UpdateControlData writes each id a third time in a chain of comparisons that decides whether DisplayFormat becomes X2. That makes nine string literals for three facts, and the compiler checks none of them against the others.

The weak point is the format decision. If an id in the comparison chain does not match the one used for the text box, the condition is simply false and the entry keeps whatever format it arrived with. Nothing fails. The operator would see one value in a different base from its neighbours, and on a status page that is a nasty kind of wrong, because 10 is a legitimate reading in both decimal and hexadecimal.

Take an extension as an example. Suppose someone adds a box for device_specific_status_3 to CreateControlData and gives it a property, but overlooks the comparison chain. With the present lines the chain tests only for the ids ending in 0, 1 and 2, so the new entry is skipped. A value of 16 would then probably read 16 in that box, while the same value in the box for device_specific_status_0 reads 10. With the set of ids held in one array, the entry that creates the box is the same one that selects the format, so both boxes read 10.

For the ids that exist now, nothing should move. An entry with ParameterId device_specific_status_1 and value 10 matches the second comparison today, gets X2 and reads 0A. Under the new lines the same id is found in the array, gets the same X2 through StatusDisplayFormat and reads 0A as well. An entry with any other id matches nothing in either version and keeps its own format.

So I declare one constant per id, an ordered array of those constants, and one constant for the format. The constants are needed in addition to the array because the three properties each want a particular control, and a named id says that better than an index into the array would. The property names stay exactly as they are, Device_specific_status_0 and so on, since the page's bindings probably refer to them by name.

I considered recognising status entries by the common prefix device_specific_status_ instead. It would be shorter and would pick up a new value without any list. But it loosens the match: the present code compares whole ids, and a prefix test would also reformat any other parameter whose id happens to begin the same way. It would not help with creating the boxes either, which needs the actual ids. An explicit list keeps the match exact and serves both uses.

I also considered a dictionary from id to format, which would allow a different format per value. All three use X2 today, so that flexibility has no user. A dictionary also makes no promise about enumeration order, and the loop in CreateControlData relies on order to add the boxes as 0, 1, 2. An array keeps the sequence that the three Add calls have now, and with so few elements a linear search costs nothing worth mentioning.

The lookup has to behave like the comparisons it replaces. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive just like the == operator, so DEVICE_SPECIFIC_STATUS_0 is still not a match. A null id is not a problem either: comparing null with the literals gives false, and searching the array for null gives -1, so the entry is left alone both ways. I put the search into a small private method so that the loop reads as a question about the entry instead of index arithmetic.

Initialisation order deserves a thought, because CreateControlData is an override and the base class may well call it during its own construction. The id constants are compile-time values and the array is a static readonly field, which is set up before its first use, so the loop finds a filled array even then. An instance field assigned in a constructor would not give that assurance. The comments move along with the code: the explanation of X2 belongs beside the format constant, and the header gains a short remark that ids and format are declared once.

A test should pin down that the page creates exactly three boxes in the order 0, 1, 2, and that each property returns the box with its own id. It should also pass UpdateControlData a dictionary with the three status entries plus one unrelated entry, then check that the three have X2 and the fourth keeps the format it came with. An entry whose id is device_specific_status_10 is worth including, since it guards the exact match against someone later switching to a prefix test.

@@ -2,7 +2,8 @@
  * Backs a status page with three integer text boxes, device_specific_status_0 to
  * device_specific_status_2, each exposed as a property by id lookup. Before parameter data is
  * handed to the base UpdateControlData, the override sets the display format of those three
- * entries to X2, so each shows as two-digit uppercase hexadecimal. Device refreshes are requested
+ * entries to X2, so each shows as two-digit uppercase hexadecimal. The ids and the format are
+ * declared once, at the top of the class. Device refreshes are requested
  * on page load and for each OfflineDataUpdateMessage in an event batch.
  */
 using System;
@@ -16,11 +17,33 @@
 {
     class StatusViewModel : PageViewModel
     {
+        #region Status definition
+
+        private const string DeviceSpecificStatus0Id = "device_specific_status_0";
+        private const string DeviceSpecificStatus1Id = "device_specific_status_1";
+        private const string DeviceSpecificStatus2Id = "device_specific_status_2";
+
+        // As a .NET numeric format string, X2 gives uppercase hexadecimal with at least two
+        // digits, so a status of 10 reads 0A and 255 reads FF.
+        private const string StatusDisplayFormat = "X2";
+
+        // All status values of this page. Each id listed here gets a text box, created in this
+        // order, and is shown with StatusDisplayFormat.
+        private static readonly string[] DeviceSpecificStatusIds =
+        {
+            DeviceSpecificStatus0Id,
+            DeviceSpecificStatus1Id,
+            DeviceSpecificStatus2Id
+        };
+
+        #endregion
+
         protected override void CreateControlData()
         {
-            ControlData.Add(new TextBoxControlViewModel("device_specific_status_0", TextBoxType.INT_NO_SUFFIX));
-            ControlData.Add(new TextBoxControlViewModel("device_specific_status_1", TextBoxType.INT_NO_SUFFIX));
-            ControlData.Add(new TextBoxControlViewModel("device_specific_status_2", TextBoxType.INT_NO_SUFFIX)); 
+            foreach (string statusId in DeviceSpecificStatusIds)
+            {
+                ControlData.Add(new TextBoxControlViewModel(statusId, TextBoxType.INT_NO_SUFFIX));
+            }
         }
 
         protected override void CustomInitialize()
@@ -38,9 +61,9 @@
 
         #region Properties
 
-        public TextBoxControlViewModel Device_specific_status_0 => GetControlById<TextBoxControlViewModel>("device_specific_status_0");
-        public TextBoxControlViewModel Device_specific_status_1 => GetControlById<TextBoxControlViewModel>("device_specific_status_1");
-        public TextBoxControlViewModel Device_specific_status_2 => GetControlById<TextBoxControlViewModel>("device_specific_status_2");
+        public TextBoxControlViewModel Device_specific_status_0 => GetControlById<TextBoxControlViewModel>(DeviceSpecificStatus0Id);
+        public TextBoxControlViewModel Device_specific_status_1 => GetControlById<TextBoxControlViewModel>(DeviceSpecificStatus1Id);
+        public TextBoxControlViewModel Device_specific_status_2 => GetControlById<TextBoxControlViewModel>(DeviceSpecificStatus2Id);
 
         #endregion
 
@@ -50,15 +73,11 @@
             {
                 foreach (var parameterUiInfo in parameterUiInfos)
                 {
-                    // Matching is by exact parameter id, so only these three entries change format
-                    // and every other entry in the dictionary keeps its own.
-                    if (parameterUiInfo.Key.ParameterId == "device_specific_status_0" ||
-                        parameterUiInfo.Key.ParameterId == "device_specific_status_1" ||
-                        parameterUiInfo.Key.ParameterId == "device_specific_status_2")
+                    // Only the status entries of this page change format; every other entry in the
+                    // dictionary keeps its own.
+                    if (IsDeviceSpecificStatus(parameterUiInfo.Key.ParameterId))
                     {
-                        // As a .NET numeric format string, X2 gives uppercase hexadecimal with at
-                        // least two digits, so a status of 10 reads 0A and 255 reads FF.
-                        parameterUiInfo.Value.DisplayFormat = "X2";
+                        parameterUiInfo.Value.DisplayFormat = StatusDisplayFormat;
                     }                    
                 }  
             }
@@ -71,6 +90,13 @@
             }
 
             base.UpdateControlData(parameterUiInfos);
+        }
+
+        // Matching is by exact parameter id, not by prefix, so a parameter with a similar id is
+        // not taken for a status value of this page.
+        private static bool IsDeviceSpecificStatus(string parameterId)
+        {
+            return Array.IndexOf(DeviceSpecificStatusIds, parameterId) >= 0;
         }
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
